In cheap mode a projectile looks ahead only on every tenth call, and the steps between are taken without any test, even if the projectile has turned away from the path that was checked or sped up past its end. It can then pass through something that nobody looked for. An untested step should be allowed only while it stays on the path last found clear; otherwise the projectile should look ahead again at once. Steady flight should keep today's rhythm of one probe per ten steps. Turning missile interaction on mid-flight should also take effect on the next step.

The cheap mode in CastMe rests on a bargain: cast one long ray now, then move for a while without testing. The ray covers thirty times the current step, and the next probe comes when _castIndex reaches a multiple of _castingModulus, which is 10. Between those calls the projectile is moved to newPosition, turned to face its direction, and nothing is cast.

That bargain holds only if the next nine steps resemble the one the probe was stretched from. The comment on _castingRangeModifier says as much with its example of a step of 2 units and a probe of 60. Nothing enforces it, though. The counter knows how many calls have passed, but not where the ray went or how long it was, so it cannot tell when the projectile is somewhere the ray never reached.

A turn shows the gap plainly. Take a probe at call 0 from (0,0,0) along x with a step of 2, so 60 units are clear. Calls 0, 1 and 2 bring the projectile to (6,0,0), and then it heads along y. Under the present lines _castIndex is 3 at that call, 3 % 10 is not zero, and no probe runs. Calls 3 to 9 cover 14 units along y untested, and the next probe starts from (6,14,0), with anything in those 14 units already behind it.

Speed does the same without any turn. If the first step is 2 units and the following ones are 10, call 9 ends at 92 on a path that was checked only to 60, so up to 32 units go by unseen. The step length arrives as an argument on every call, so this class has no ground for assuming it is constant. Whether callers change it that sharply in practice is something I would still check, but the safety of the skip should not depend on it.

So I want the class to remember what the last clear probe actually answered for: where it started, its direction and its length. A step may skip casting only if both its ends lie on that stretch. Lying on it means that the distance along the line is between zero and the length, and the sideways distance is at most half a unit. That region is convex, so if both ends are inside, the whole step is inside, and two point checks are enough.

With the turn above, the step to (6,2,0) has 6 units along the line and 2 to the side. Squared, that is 4 against an allowed 0.25, so the probe runs again within call 3, from (6,0,0) along y for 60 units, and the step is covered before it is taken. With the speed change, call 5 ends at 52 and is accepted. Call 6 would end at 62, beyond 60, so it probes from 52 with a ray of 300 units.

The limit of ten steps has to stay as well. Geometry says nothing about constructs moving into the path after the ray was cast, and an old answer goes stale even if the projectile flies perfectly straight. I therefore turn the count into an allowance: a clear probe grants ten steps, each cheap step uses one, and at zero the next call must probe. In steady flight call 0 probes and leaves nine, call 9 leaves zero, and call 10 probes, which is exactly the current pattern. At 2 units a step the projectile has gone 20 of the 60 units by then, so the geometric check never interferes.

The half unit of sideways room is a judgement. With zero tolerance, any shell that falls slightly would leave the line on its second step and probe on every call, and the cheap mode would lose its point. A drift of 0.3 units passes under the new rule, while a real change of course fails it quickly. The tolerance does mean that a step may run up to half a unit beside the ray, but the present code accepts any amount.

I considered simply probing more often or stretching the ray further. Both cost more for every projectile in the common case, and a longer ray does nothing for a turn. Comparing only the direction of travel with the probed direction would miss the speed case and would also miss a small deviation that adds up over several steps. Checking positions handles both, and it also handles a sudden jump in position: if currentPosition is no longer near the line, the step fails the check and a fresh probe runs.

Missile interaction belongs in the same decision. Today CastTest turns InteractWithMissilesAndCrams into a Ricochet result, but CastTest runs only when the count allows it. If the property goes on after call 2, full casting waits until call 10. An earlier probe looked only at constructs, balloons, shields and avatars, so its result says nothing about missiles. I move that question into CastMe ahead of the check for a cleared step, so full casting begins on the very next call.

That leaves CastTest with a single yes or no answer, and a bool says it more honestly than Ricochet, whose comment has to explain that no bounce took place. The Deactivate branch in CastMe can go too, since CastTest never returns that value. The tests it makes, their order, and the release of the cast result on each path all stay as they are.

Full casting is entered from three situations: a probe hit, missile interaction, and a hit in Cast. I put the entry in one small method that fills the 40-step counter and drops the remaining allowance. Once the window has run out, the first cheap call has no cleared steps left and probes, just as the zeroed _castIndex arranges it today. Reset clears the allowance too. AdvPooledProjectile, PooledCramProjectile, PooledFragment and PooledProjectile each create their own caster, and probably reuse it with the pooled object, so a stretch from a previous flight must never count for the next one. With the allowance at zero the old stretch is never read.

The cost has an upper bound. A projectile that swerves by more than the tolerance on every step probes on every step, which is one long cast limited to a single construct hit per call. That is the worst case, and for such a projectile it is the right price. A projectile that stands still produces a zero-length stretch and stays at its origin, so it too keeps to one probe per ten calls.

Tests should pin down the steady rhythm first: probes on calls 0, 10 and 20 at constant speed and direction. Then come the turn at call 3 and the speed change that forces a probe at call 6, each with a target placed where the present code misses it. A gentle drift that stays under half a unit should cause no extra probe. Finally, switching InteractWithMissilesAndCrams on between probes should lead to a full cast on the next call, and the first call after Reset should always probe.

@@ -1,8 +1,9 @@
 /*
  * Decides how each projectile step is tested for collisions, switching between a cheap look-ahead
- * probe and a full per-step cast. CastMe is called once per step. In cheap mode it probes every
- * tenth call with a ray stretched to thirty times the step length, and a probe hit, or missile
- * interaction being on, switches to full casting. Full casting runs Cast each step against
+ * probe and a full per-step cast. CastMe is called once per step. In cheap mode it probes with a
+ * ray stretched to thirty times the step length and remembers the stretch found clear. Up to ten
+ * steps are taken on that result, fewer when a step leaves the stretch, before it probes again. A
+ * probe hit, or missile interaction being on, starts full casting. It runs Cast each step against
  * constructs, balloons, shields, avatars and optionally missiles, and passes hits to DamageSystem.
  * It counts down 40 steps from the last hit before returning to cheap mode. The counters belong to
  * the instance, so Reset clears them before the instance is reused.
@@ -24,9 +25,15 @@
 	public class ProjectileCastingSystem : IProjectileCastingSystem
 	{
 		/// <summary>
-		/// Counts calls in cheap mode; the probe fires when this is a multiple of _castingModulus.
-		/// </summary>
-		private int _castIndex;
+		/// Steps that may still be taken in cheap mode on the last clear probe; zero means the next
+		/// step has to probe first.
+		/// </summary>
+		private int _clearedStepsLeft;
+
+		/// <summary>
+		/// The path the last clear probe answers for; only read while _clearedStepsLeft is above zero.
+		/// </summary>
+		private ClearedStretch _clearedStretch;
 
 		/// <summary>
 		/// Steps of full casting left; any value above zero means full casting is on.
@@ -35,15 +42,24 @@
 
 		private int _counterMaxValue = 40;
 
-		private int _castingModulus = 10;
+		/// <summary>
+		/// Most steps taken on one clear probe, because constructs can move into the path meanwhile.
+		/// </summary>
+		private int _stepsPerProbe = 10;
 
 		/// <summary>
 		/// Scale on the probe length: with a step of 2 units the probe spans 60, about the next 30
-		/// steps, so probing only every 10th step still covers the path ahead with overlap.
+		/// steps, so ten steps at a steady speed and direction use up only a third of it.
 		/// </summary>
 		private float _castingRangeModifier = 30f;
 
 		/// <summary>
+		/// How far, in units, a step may lie to the side of the probed line and still count as
+		/// cleared. Small enough to catch a turn, wide enough for the slight bend of a falling shell.
+		/// </summary>
+		private float _clearedSideTolerance = 0.5f;
+
+		/// <summary>
 		/// One caster is shared by CastTest and Cast and set up afresh for each cast.
 		/// </summary>
 		private readonly GridCasting _ourGridCaster = new GridCasting();
@@ -58,7 +74,7 @@
 
 		public void Reset()
 		{
-			_castIndex = 0;
+			_clearedStepsLeft = 0;
 			_fullCastingCounter = 0;
 		}
 
@@ -66,28 +82,22 @@
 		{
 			if (!_fullCasting)
 			{
-				// Post-increment: the first call (index 0) probes, then calls 10, 20 and so on.
-				if (_castIndex++ % _castingModulus == 0)
-				{
-					// The probe starts at the current position and reaches 30 steps ahead along
-					// the same direction.
-					ProjectileUpdateType projectileUpdateType = CastTest((newPosition - currentPosition) * _castingRangeModifier + currentPosition, currentPosition, normalisedDirection, distance * _castingRangeModifier, velocity);
-					if (projectileUpdateType == ProjectileUpdateType.Ricochet)
-					{
-						// A probe hit starts full casting and restarts the probe count, so this
-						// same call falls through to Cast below.
-						_fullCastingCounter = _counterMaxValue;
-						_castIndex = 0;
-					}
-					else if (projectileUpdateType == ProjectileUpdateType.Deactivate)
-					{
-						return ProjectileUpdateType.Deactivate;
-					}
+				if (InteractWithMissilesAndCrams)
+				{
+					// Missile interaction needs the full cast on every step, so probing is skipped.
+					StartFullCasting();
+				}
+				else if (!StepIsCleared(newPosition, currentPosition))
+				{
+					// A probe hit starts full casting, so this same call then falls through to
+					// Cast below.
+					ProbeAhead(newPosition, currentPosition, normalisedDirection, distance, velocity);
 				}
 				// Still in cheap mode: move by the plain step, face along the direction and clear
 				// DontHitAgain.
 				if (!_fullCasting)
 				{
+					_clearedStepsLeft--;
 					myTransform.RequestPositionShift(newPosition, currentPosition);
 					myTransform.AnyThreadRotationSet(normalisedDirection.LookRotation());
 					pState.DontHitAgain = null;
@@ -101,17 +111,47 @@
 		}
 
 		/// <summary>
-		/// Returns Ricochet to mean that something may lie ahead, not that a bounce happened; only
-		/// Ricochet or Nothing come back from here.
-		/// </summary>
-		private ProjectileUpdateType CastTest(Vector3 newPosition, Vector3 currentPosition, Vector3 normalisedDirection, float distance, Vector3 velocity)
+		/// True when the last clear probe still answers for the whole of this step. The stretch is
+		/// convex, so a step with both ends on it lies on it entirely.
+		/// </summary>
+		private bool StepIsCleared(Vector3 newPosition, Vector3 currentPosition)
+		{
+			return _clearedStepsLeft > 0 && _clearedStretch.Covers(currentPosition, _clearedSideTolerance) && _clearedStretch.Covers(newPosition, _clearedSideTolerance);
+		}
+
+		/// <summary>
+		/// Probes from the current position to 30 steps ahead along the same direction, then either
+		/// starts full casting or remembers the stretch as cleared.
+		/// </summary>
+		private void ProbeAhead(Vector3 newPosition, Vector3 currentPosition, Vector3 normalisedDirection, float distance, Vector3 velocity)
+		{
+			Vector3 probeEnd = (newPosition - currentPosition) * _castingRangeModifier + currentPosition;
+			float probeLength = distance * _castingRangeModifier;
+			if (CastTest(probeEnd, currentPosition, normalisedDirection, probeLength, velocity))
+			{
+				StartFullCasting();
+				return;
+			}
+			_clearedStretch = new ClearedStretch(currentPosition, normalisedDirection, probeLength);
+			_clearedStepsLeft = _stepsPerProbe;
+		}
+
+		/// <summary>
+		/// Opens a new full-casting window. No cleared steps are kept, so cheap mode begins with a
+		/// probe when the window has run out.
+		/// </summary>
+		private void StartFullCasting()
+		{
+			_fullCastingCounter = _counterMaxValue;
+			_clearedStepsLeft = 0;
+		}
+
+		/// <summary>
+		/// Returns true when something may lie ahead between the two positions.
+		/// </summary>
+		private bool CastTest(Vector3 newPosition, Vector3 currentPosition, Vector3 normalisedDirection, float distance, Vector3 velocity)
 		{
 			bool needsCast = false;
-			if (InteractWithMissilesAndCrams)
-			{
-				// Missile interaction needs the full cast on every step, so probing is skipped.
-				return ProjectileUpdateType.Ricochet;
-			}
 			// Casting happens only on a non-client, and only when the segment crosses the active
 			// play area and the calculator says a ray is needed.
 			if (Net.NotClient && ActivePlayAreaCalculator.Instance.MovesThroughAreaOfPlay(currentPosition, newPosition) && ActivePlayAreaCalculator.Instance.DoINeedToRaycast(currentPosition, normalisedDirection, distance))
@@ -128,7 +168,7 @@
 				{
 					// Every exit path releases the cast result with FinishedWithForNow.
 					gridCastReturn.FinishedWithForNow();
-					return ProjectileUpdateType.Ricochet;
+					return true;
 				}
 				// The construct pass counts the start point; the object passes below do not.
 				gridCastReturn.CountStartingPoint = false;
@@ -140,14 +180,11 @@
 				{
 					ProjectileProfiler.Instance.CastingObjects.Finish(objectsCastStart);
 				}
-				if (gridCastReturn.HitSomething)
-				{
-					gridCastReturn.FinishedWithForNow();
-					return ProjectileUpdateType.Ricochet;
-				}
+				bool hitObject = gridCastReturn.HitSomething;
 				gridCastReturn.FinishedWithForNow();
-			}
-			return ProjectileUpdateType.Nothing;
+				return hitObject;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -196,7 +233,7 @@
 				{
 					Vector3 currentVelocity = pState.VelocityVector;
 					// Any hit restarts the 40-step full-casting window.
-					_fullCastingCounter = _counterMaxValue;
+					StartFullCasting();
 					Vector3 fpos;
 					// ProcessAll reports the final position in fpos. When it returns false, the
 					// plain step below applies and the counter drops from 40 to 39.
@@ -229,5 +266,39 @@
 			pState.DontHitAgain = null;
 			return ProjectileUpdateType.Nothing;
 		}
+
+		/// <summary>
+		/// The straight piece of path that a probe found clear.
+		/// </summary>
+		private struct ClearedStretch
+		{
+			private readonly Vector3 _origin;
+
+			private readonly Vector3 _direction;
+
+			private readonly float _length;
+
+			public ClearedStretch(Vector3 origin, Vector3 normalisedDirection, float length)
+			{
+				_origin = origin;
+				_direction = normalisedDirection;
+				_length = length;
+			}
+
+			/// <summary>
+			/// True when the point lies between the two ends of the stretch and no further than
+			/// sideTolerance from its line.
+			/// </summary>
+			public bool Covers(Vector3 point, float sideTolerance)
+			{
+				Vector3 offset = point - _origin;
+				float along = Vector3.Dot(offset, _direction);
+				if (along < 0f || along > _length)
+				{
+					return false;
+				}
+				return (offset - _direction * along).sqrMagnitude <= sideTolerance * sideTolerance;
+			}
+		}
 	}
 }
